Every camera in the pre-race reel plays the same way: a pan to its right, over one shared distance and one shared time. A designer cannot slide a camera the other way, rise over a jump, push in on the start line, or hold a good view longer. Let each camera in the reel have its own kind of move, distance and time. Cameras with nothing set up must play as they do today, and a missing or unusable distance or time should fall back to the shared one. When the reel ends, cameras should also be back where they were placed.

The reel treats all its cameras alike. When a camera's turn comes, the offset is `curr.transform.right * cam_pan_distance_`, the tween runs from the camera's position minus that offset to its position plus it, and the duration is `time_per_cam_`. Nothing in that calculation depends on which camera is playing, so a whole track is presented with one gesture repeated at one pace.

The shared fields do not help, because changing `cam_pan_distance_` or `time_per_cam_` changes every camera at once. The axis is not a setting at all. A negative distance would reverse the pan, but again for the entire reel. What is missing is a description of a single camera's turn, looked up by its place in the reel.

I want that description to be a small serializable class holding a move, a distance and a time, kept in a public array whose entries line up with the cameras. This fits the way the reel is already tuned, through public fields with defaults. The alternative closest to hand is three parallel arrays for moves, distances and times, but those drift out of step as soon as someone inserts a camera in the middle. One entry per camera keeps the three values together.

I also consider passing the shots in through `setEvent`. The race start code gets or adds this component on its own object and then calls `setEvent(ref track_cams)`, and that call has to keep compiling and behaving as it does. A public field leaves it alone. Values entered in the inspector are probably only useful when the component already sits on that object; otherwise code can fill the array before the cameras play, just as it would for the other public fields.

For the moves I settle on six: right, left, rise, sink, push in and pull out. Right is the first enum value and the default, so a freshly created entry moves the way every camera moves now. The sideways and depth moves follow the camera's own axes, because they describe how the picture shifts. Rise and sink use the world's up axis instead. A camera tilted down at the track would otherwise drift backwards or forwards as it climbs, which is not what a crane shot looks like.

The lookup needs a clear rule for an absent entry. If the array is null, shorter than the reel, or has an empty slot, the camera gets the right pan with the shared distance and time. I prefer this to wrapping around to the start of the array: a distance or a time is chosen for one particular view, and reusing it on an unrelated camera would be a surprise. It also means that a designer can set up the first camera and leave the rest.

Distance and time use zero to mean the shared value. A distance counts only when it is above zero, since direction is now the job of the move. Time needs a stricter limit, because the wait before the next fade step is the camera's time minus `half_camera_fade_Time_`. With the default lead of 0.5, a time of 0.3 would ask the timer for minus 0.2 seconds. So a shot's time counts only when it is longer than the fade lead, and anything else falls back to `time_per_cam_`.

The time has to be used in two places or the feature is broken. The tween takes it as its duration, and `SetTimer` takes it for the wait. If only the tween used it, a six-second move would be cut off after four; if only the timer did, a four-second move would end and the picture would stand still. Both should ask the same helper, so that they cannot disagree.

Take a camera placed at (10, 2, 0), with its right axis along x and its forward axis along z. Today it moves from (5, 2, 0) to (15, 2, 0) over 4 seconds, and the wait before the next fade step is 3.5 seconds. With no shot set up, all four of those values come out the same after this work.

Give the same camera a push in with distance 3 and time 6. Under the present code there is no way to say so, and it pans from x 5 to x 15 as before. Under the new code it travels from (10, 2, -3) to (10, 2, 3) over 6 seconds, and the wait becomes 5.5 seconds. If the time is 0.3 instead, the move still goes forward by the same amount, but over 4 seconds with a 3.5 second wait.

The end of the reel needs attention too. The finish step calls `ResetToBeginning` on each camera's tween and then destroys the tween. That probably puts the camera at the tween's `from` value, so the camera above is left at x 5 rather than x 10. Today that error is always the same sideways step. With individual moves it becomes a different displacement for each camera, possibly downwards into the ground for a rise, and any later intro that plays around the same cameras would centre on the wrong spot.

To put this right I record each camera's world position in `setEvent`, before anything moves, and assign it back straight after the tween is reset. The order matters, since the reset would otherwise overwrite the restored position. I could take the midpoint of the tween's `from` and `to` instead, but that ties the cleanup to every move being centred and gives a wrong answer for a tween that this reel never set up. Recording up front covers every camera, whether or not its turn came. The reel is made of fixed cameras, so the position at `setEvent` is the one they were placed at.

One existing assumption stays as it is. The tween is given world positions, and it probably applies them relative to the camera's parent unless told otherwise. For cameras under a parent with an offset that would matter, and it still has to be checked in the track scenes. It affects the current pan and the new moves equally, so I do not mix it into this work.

A test should pin down the unchanged case first: with no shots, the tween's `from`, `to` and duration match the values above. Then it should cover each move's direction, including rise on a tilted camera, a shots array shorter than the reel, an empty slot, a distance of zero, and a time equal to the fade lead, which must fall back. Last, after the event finishes, every camera should be at the position it had when `setEvent` ran.

@@ -1,6 +1,8 @@
 /*
  * Plays a reel of fixed cameras before a race. The game camera is turned off, each camera in turn
- * fades in and pans sideways, and after the last one the game camera is restored. A second
+ * fades in and makes one slow move, and after the last one the game camera is restored. The move is
+ * a pan to the right over time_per_cam_, unless cam_shots_ gives that camera a shot of its own.
+ * When the reel ends the cameras are put back where they were placed. A second
  * TimedEvent, added by setEvent, alternates between a fade step and a camera-change step, so
  * setEvent must run before EventStart. With the defaults each camera gets time_per_cam_: 0.5 s of
  * fade lead plus 3.5 s on screen.
@@ -9,7 +11,32 @@
 
 public class TrackHightlightIntro : TimedEvent {
 
+	// The sideways and depth moves follow the camera's own axes, RISE and SINK the world's up axis.
+	public enum CamMove
+	{
+		PAN_RIGHT,
+		PAN_LEFT,
+		RISE,
+		SINK,
+		PUSH_IN,
+		PULL_OUT
+	}
+	
+	// How one camera of the reel is played.
+	[System.Serializable]
+	public class CamShot
+	{
+		public CamMove move_ = CamMove.PAN_RIGHT;
+		// 0 uses cam_pan_distance_
+		public float distance_ = 0.0f;
+		// 0, or anything not longer than the fade lead, uses time_per_cam_
+		public float time_ = 0.0f;
+	}
+
 	private Camera[] camera_positions_;
+	private Vector3[] cam_rest_positions_;
+	// One entry per camera, in reel order. Cameras without an entry get the default pan.
+	public CamShot[] cam_shots_;
 	public Color camera_fade_color_ = Color.black;
 	public float half_camera_fade_Time_ = 0.5f;
 	public float time_per_cam_ = 4.0f;
@@ -30,6 +57,13 @@
 	{
         StaticDbg.__LOG(" Enter Track Intro " + camera_reel.Length);
 		camera_positions_ = camera_reel ;
+		
+		// The moves carry the cameras away from where they were placed, EventFinish puts them back.
+		cam_rest_positions_ = new Vector3[ camera_reel.Length ];
+		for(int i = 0; i < camera_reel.Length; ++i)
+		{
+			cam_rest_positions_[i] = camera_reel[i].transform.position;
+		}
 		
 		// The cycle timer is kept after each firing and stays disabled until EventStart drives it;
 		// EventFinish destroys it.
@@ -69,6 +103,8 @@
 				if(twp)
 				{
 					twp.ResetToBeginning();
+					// after the reset, which moves the camera to the start of its move
+					camera_positions_[i].transform.position = cam_rest_positions_[i];
 					GameObject.Destroy(twp, 0.1f);
 				}
 			}
@@ -111,16 +147,62 @@
 		// sets this callback camera for them fun movement between 2 transforsm
 		TweenPosition track_move = CustomMonoBehaviour.GetComponent<TweenPosition>(curr.gameObject, true);
 		
-		// The pan covers twice cam_pan_distance_ along the camera's right axis: 5 gives a 10-unit
-		// move over time_per_cam_.
-		Vector3 cam_past_vec = curr.transform.right * cam_pan_distance_;
+		// The move covers twice the camera's distance, centred on its position: 5 gives a 10-unit
+		// move over the camera's time.
+		Vector3 cam_past_vec = getMoveDirection( current_camera_it ) * getMoveDistance( current_camera_it );
 			
-		track_move.duration = time_per_cam_;
+		track_move.duration = getCameraTime( current_camera_it );
 		track_move.from = curr.transform.position - cam_past_vec;
 		track_move.to = curr.transform.position + cam_past_vec;
 		track_move.method = UITweener.Method.Linear;
 
 		return true;
+	}
+	
+	// Returns null when cam_shots_ has nothing for this camera.
+	private CamShot getShot( int camera_id )
+	{
+		if( cam_shots_ == null || cam_shots_.Length <= camera_id )
+			return null;
+
+		return cam_shots_[ camera_id ];
+	}
+	
+	private Vector3 getMoveDirection( int camera_id )
+	{
+		Transform cam_transform = camera_positions_[ camera_id ].transform;
+		CamShot shot = getShot( camera_id );
+		CamMove move = ( shot != null ) ? shot.move_ : CamMove.PAN_RIGHT;
+		
+		switch( move )
+		{
+			case CamMove.PAN_LEFT:
+				return -cam_transform.right;
+			case CamMove.RISE:
+				return Vector3.up;
+			case CamMove.SINK:
+				return -Vector3.up;
+			case CamMove.PUSH_IN:
+				return cam_transform.forward;
+			case CamMove.PULL_OUT:
+				return -cam_transform.forward;
+			default:
+				return cam_transform.right;
+		}
+	}
+	
+	private float getMoveDistance( int camera_id )
+	{
+		CamShot shot = getShot( camera_id );
+		return ( shot != null && shot.distance_ > 0.0f ) ? shot.distance_ : cam_pan_distance_;
+	}
+	
+	// The whole slot of a camera, fade lead included. A shot has to outlast the fade lead, or the
+	// wait in SetTimer would not be positive.
+	private float getCameraTime( int camera_id )
+	{
+		CamShot shot = getShot( camera_id );
+		return ( shot != null && shot.time_ > half_camera_fade_Time_ ) ? shot.time_ : time_per_cam_;
 	}
 	
 	// someone calls this whenever its to move from one place to another
@@ -149,8 +231,9 @@
 	// called after we fade into the previous camera
 	private void SetTimer()
 	{
-		// Subtracting the fade lead keeps each camera's slot at time_per_cam_: 4.0 - 0.5 = 3.5 s
-		// here, plus 0.5 s from the fade step.
-		cam_change_event_timer_.setTimer( time_per_cam_ - half_camera_fade_Time_, new TimedEventDelegate( CamChangeFadeEvent ) , true);
+		// Subtracting the fade lead keeps each camera's slot at its own time, by default
+		// 4.0 - 0.5 = 3.5 s here, plus 0.5 s from the fade step.
+		float wait_time = getCameraTime( current_camera_it ) - half_camera_fade_Time_;
+		cam_change_event_timer_.setTimer( wait_time, new TimedEventDelegate( CamChangeFadeEvent ) , true);
     }
 }
